When we test custom flow coefficients, only the coefficients can be varied. Every custom range reports the same maximum flow and the same calibration air density, and whether it uses the polynomial always follows the range it is based on. So we cannot try coefficients measured at another air density, check behaviour near a realistic flow limit, or try polynomial coefficients on a range that does not use them today. Let a test state any of these three when it builds the range, and reject a flow limit or density that makes no sense. Existing callers must get exactly what they get now.

CustomRangeParms exists so that a flow calculation can run on coefficients that are not the stored ones. The constructor takes the coefficients from customRange and the range's identity and flags from rangeBase. Two members come from neither argument: _MaxFlowCFM is set to 99999 and _AirDensityAtRangeCalibration to 1.19884, and the comment above them says outright that every instance reports the same values.

A third value is available but tied down. _usesPolynomial is copied from rangeBase, while the polynomial coefficients A, B, C, D, F and G are copied from customRange. The object can therefore carry a full set of polynomial coefficients and still say they are not in use, because the base range does not use them. A caller who wants to test exactly that set has no way to say so.

These gaps matter because of what the class is for. Calibration air density probably feeds a density correction wherever the flow is worked out, so coefficients measured at a different density are evaluated against the wrong reference, and nothing signals it. The maximum flow of 99999 is so high that any limit check downstream is probably never reached, which suits a general default but makes the limit itself untestable with custom coefficients.

The obvious alternative is to take maximum flow and density from rangeBase, as the flags are. I decide against it. It would change the results of every existing caller without their asking, and the calibration density of the stored range is not necessarily that of the custom coefficients anyway. I would also have to check that RangeInfoBase carries both values. The caller who supplies the coefficients is the one who knows the conditions they belong to.

Another route is to give the constructor more parameters: two doubles and a flag. Two adjacent doubles are easy to swap, and a swap would compile and quietly give a maximum flow of 1.15 and a density of 500. Setting only one of the three would also mean repeating the defaults for the others. A small settings object with named properties avoids both problems, and a test then reads as a statement of what it varies.

So I add CustomRangeOptions, whose new instance already holds the defaults, and a three-argument constructor that reads from it. The two-argument constructor stays with its signature and passes a fresh options object along. AutoTestResults builds its ranges through that two-argument form, so it keeps compiling and keeps getting the same values. The numbers 99999 and 1.19884 move into named constants on the options class, so each is written in one place.

The polynomial setting needs a third state. For maximum flow and density a fixed default works, but the default for the equation choice depends on the range passed in, so a plain bool could not tell a deliberate false from one never set. I make it a nullable bool: null follows rangeBase, and true or false overrides it. The copy becomes a single null-coalescing expression, and the override works in both directions.

Take a base range whose UsesPolynomial is false and a custom range whose K is 120. Under the present lines the result reports K as 120, UsesPolynomial as false, MaxFlowCFM as 99999 and AirDensityAtRangeCalibration as 1.19884. Under the new lines the two-argument call gives the same four answers, because the options are untouched and the null equation choice falls back to the base range.

Now take the same pair with options stating a density of 1.15 and UsesPolynomial as true. Today there is no way to express this, and the object reports 1.19884 and false whatever the caller intends. Afterwards it reports 1.15 and true, while MaxFlowCFM stays at 99999 because that setting is not stated.

Bad values deserve a refusal, since a wrong density would otherwise surface much later as a strange flow figure. Zero, negative numbers, NaN and the infinities make no sense for either quantity, so the setters throw ArgumentOutOfRangeException and name the setting. Checking in the setter rather than in the CustomRangeParms constructor puts the failure on the line that states the bad value. NaN needs its own test, because comparing it with zero is always false. I set no upper bound, as I have no basis for one.

The options object is mutable, which could undermine the promise that a built range never changes. It does not, because the constructor copies the three values into fields and keeps no reference to the object. A test can walk one options instance through several densities and build a range at each step, and the earlier ranges keep their own values. A null options argument fails on dereference, just as a null rangeBase or customRange does, and I document that instead of treating this one argument differently.

One thing I leave to the caller is whether the polynomial coefficients are meaningful. If a test forces the polynomial on and customRange has zeros there, the calculation runs on zeros. Rejecting that would mean deciding which coefficients may legitimately be zero, and that is not this class's business. The comment on the setting says that customRange has to carry suitable coefficients.

Several comments become false and have to move with the code. The file header says maximum flow and density are always fixed, the constructor comment says every instance reports the same values, and the polynomial region says its flag is taken from rangeBase. I also put short summaries on the three public getters, because where each value comes from now depends on how the range was built. The using directive for System is there only for the exception type.

A test should first pin the two-argument constructor: 99999, 1.19884, and the base range's UsesPolynomial for both true and false. Next it should set each option alone and confirm that the other two keep their defaults, and force the polynomial flag against the base range each way. It should change an options instance after building a range and confirm the range does not move. Finally, zero, a negative number, NaN and positive infinity should each throw from both numeric settings and leave the earlier value in place.

@@ -3,9 +3,12 @@
  * custom coefficients. The constructor copies the range's identity, direction links and flags from
  * a RangeInfoBase, and the coefficients and flow unit from a UnitConvertedFlowEPRange, into
  * private fields. Every public member is a read-only getter over those fields, so the object does
- * not change after construction and later edits to either source are not seen. Maximum flow and
- * calibration air density are not taken from the inputs but set to fixed values.
+ * not change after construction and later edits to either source are not seen. Maximum flow,
+ * calibration air density and whether the polynomial is used can be stated by the caller in a
+ * CustomRangeOptions. Left unstated, the first two take fixed default values and the polynomial
+ * flag follows the RangeInfoBase.
  */
+using System;
 using CommonCalcApp;
 using MelveNix;
 using rCloud.Model;
@@ -13,16 +16,33 @@
 namespace rCloud.TestClasses
 {
     /// <summary>
-    /// Used to pass custom flow coeficients for use in testing
+    /// Used to pass custom flow coeficients for use in testing. The conditions those coeficients
+    /// belong to can be stated with a CustomRangeOptions.
     /// </summary>
     public class CustomRangeParms : IFlowCalculatable
     {
         /// <summary>
         /// Both arguments are dereferenced without a null check. Coefficients come from
         /// customRange, while the ID, polynomial flag, pressurize/depressurize links and inversion
-        /// flag come from rangeBase, so the result mixes whichever pair the caller passes.
+        /// flag come from rangeBase, so the result mixes whichever pair the caller passes. Maximum
+        /// flow and calibration air density are the CustomRangeOptions defaults.
         /// </summary>
         public CustomRangeParms(RangeInfoBase rangeBase, UnitConvertedFlowEPRange customRange)
+            : this(rangeBase, customRange, new CustomRangeOptions())
+        {
+        }
+
+        /// <summary>
+        /// Builds the range as the two-argument constructor does, but with the maximum flow,
+        /// calibration air density and polynomial flag that options states. All three arguments
+        /// are dereferenced without a null check. The values in options are copied, so changing it
+        /// afterwards does not affect this range.
+        /// </summary>
+        /// <param name="rangeBase">Supplies the ID, direction links and flags</param>
+        /// <param name="customRange">Supplies the coefficients and their flow unit</param>
+        /// <param name="options">Supplies the conditions to test under</param>
+        public CustomRangeParms(RangeInfoBase rangeBase, UnitConvertedFlowEPRange customRange,
+            CustomRangeOptions options)
         {
             _rangeIndex = rangeBase.ID;
             _k = customRange.K;
@@ -40,17 +60,18 @@
             _poly_g = customRange.G;
             // Only the unit's enum value is kept, not the FlowUnit object itself.
             _kUnits = customRange.FlowUnit.UnitEnum;
-            _usesPolynomial = rangeBase.UsesPolynomial;
+            // When options does not state the equation, the range being tested decides.
+            _usesPolynomial = options.UsesPolynomial ?? rangeBase.UsesPolynomial;
             _AssociatedDepressurizeRangeIndex = rangeBase.AssociatedDepressurizeRangeIndex;
             _AssociatedPressurizeRangeIndex = rangeBase.AssociatedPressurizeRangeIndex;
             _IsSelfReferenced = rangeBase.RangeOnSelfReferencedDevice;
             _HasDepressurizeRange = rangeBase.HasDepressurizeRange;
             _HasPressurizeRange = rangeBase.HasPressurizeRange;
             _NeedsInverted = rangeBase.NeedsInvertedAdjustment;
-            // Fixed values, not read from either argument, so every instance reports the same
-            // MaxFlowCFM and AirDensityAtRangeCalibration.
-            _MaxFlowCFM = 99999;
-            _AirDensityAtRangeCalibration = 1.19884;
+            // Never read from rangeBase or customRange: these are the caller's values, or the
+            // CustomRangeOptions defaults when the caller states none.
+            _MaxFlowCFM = options.MaxFlowCFM;
+            _AirDensityAtRangeCalibration = options.AirDensityAtRangeCalibration;
         }
 
         /// <summary>
@@ -165,8 +186,8 @@
 
         #region Polynomial
         /// <summary>
-        /// Copies of customRange.A, B, C, D, F and G, held next to the UsesPolynomial flag taken
-        /// from rangeBase.
+        /// Copies of customRange.A, B, C, D, F and G, held next to the UsesPolynomial flag, which
+        /// comes from the options when stated there and from rangeBase otherwise.
         /// </summary>
         private double _poly_a;
 
@@ -215,17 +236,28 @@
         }
 
         private bool _usesPolynomial;
+        /// <summary>
+        /// The equation choice stated in the options, or that of rangeBase when none was stated.
+        /// </summary>
         public bool UsesPolynomial
         {
             get { return _usesPolynomial; }
         }
         private double _MaxFlowCFM;
+        /// <summary>
+        /// The maximum flow stated in the options, or CustomRangeOptions.DefaultMaxFlowCFM. It is
+        /// not the maximum flow of rangeBase.
+        /// </summary>
         public double MaxFlowCFM
         {
             get { return _MaxFlowCFM; }
         }
 
         private double _AirDensityAtRangeCalibration;
+        /// <summary>
+        /// The air density stated in the options, or
+        /// CustomRangeOptions.DefaultAirDensityAtRangeCalibration. It is not read from rangeBase.
+        /// </summary>
         public double AirDensityAtRangeCalibration
         {
             get { return _AirDensityAtRangeCalibration; }
@@ -234,4 +266,75 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Conditions to test custom flow coefficients under. A new instance holds the defaults, so a
+    /// caller sets only what the test is about. CustomRangeParms copies the values, so the same
+    /// instance can be changed and used again for the next range.
+    /// </summary>
+    public class CustomRangeOptions
+    {
+        /// <summary>
+        /// Maximum flow used when the caller states none.
+        /// </summary>
+        public const double DefaultMaxFlowCFM = 99999;
+
+        /// <summary>
+        /// Calibration air density used when the caller states none.
+        /// </summary>
+        public const double DefaultAirDensityAtRangeCalibration = 1.19884;
+
+        private double _MaxFlowCFM = DefaultMaxFlowCFM;
+
+        /// <summary>
+        /// Maximum flow the custom range reports. Must be a finite number above zero.
+        /// </summary>
+        public double MaxFlowCFM
+        {
+            get { return _MaxFlowCFM; }
+            set { _MaxFlowCFM = CheckPositive(value, "MaxFlowCFM"); }
+        }
+
+        private double _AirDensityAtRangeCalibration = DefaultAirDensityAtRangeCalibration;
+
+        /// <summary>
+        /// Air density the custom coefficients were measured at, in the same unit as the default.
+        /// Must be a finite number above zero.
+        /// </summary>
+        public double AirDensityAtRangeCalibration
+        {
+            get { return _AirDensityAtRangeCalibration; }
+            set
+            {
+                _AirDensityAtRangeCalibration =
+                    CheckPositive(value, "AirDensityAtRangeCalibration");
+            }
+        }
+
+        private bool? _usesPolynomial;
+
+        /// <summary>
+        /// True or false overrides the base range's own choice; null, the default, follows it.
+        /// When set to true, the custom range has to carry suitable polynomial coefficients, which
+        /// is not checked.
+        /// </summary>
+        public bool? UsesPolynomial
+        {
+            get { return _usesPolynomial; }
+            set { _usesPolynomial = value; }
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws when it is zero, negative, infinite or not a number.
+        /// </summary>
+        private static double CheckPositive(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "The value must be a finite number above zero.");
+            }
+            return value;
+        }
+    }
 }
